When a texture cannot be loaded, the texture manager always makes ten attempts with a one-second pause after each failure, including after the last one. A missing asset therefore stalls the caller for about ten seconds, and nothing can change that. Tools, tests and hot-reload during development would prefer to fail fast, while a slow shared drive may need more patience. Callers should be able to set the attempt count and the pause between attempts, including for the default texture loaded at construction. No pointless wait should follow the final failure. Current callers keep the current limits.

Today `Load` builds a fresh sub-`ContentManager` and runs a `for` loop whose counter only advances in the `catch`. Each failure increments `numTries` and calls `System.Threading.Thread.Sleep(1000)`. The loop ends at `numTries < 10`. Both numbers are literals in the loop, so every caller gets the same policy, and so does the constructor when it loads "tb_def".

There is also a small waste in that loop. The sleep happens on every failure, including the tenth. After that sleep the loop condition is false and the method gives up, so the last second buys nothing. A name that never loads costs ten attempts and ten one-second sleeps, about ten seconds, before `Load` returns the handle and `Get` falls back to the default texture.

I want the attempt limit and the delay to be settings of the manager, with the present values as defaults. One place the setting must reach is the constructor. It calls `Load("tb_def")` before it returns, so a property set after construction would come too late for the default texture. That decides the shape. I keep the existing one-argument constructor and chain it to a new one that takes `maxLoadAttempts` and `retryDelayMilliseconds`. `GameManager` probably still calls `new TextureManager(Content)`, and that call gets exactly the old limits through two public constants, `DefaultMaxLoadAttempts = 10` and `DefaultRetryDelayMilliseconds = 1000`.

I also want the values adjustable after construction, for example to shorten the wait before a burst of `Reload` calls during development. So I expose `MaxLoadAttempts` and `RetryDelayMilliseconds` as read/write properties backed by `m_maxLoadAttempts` and `m_retryDelayMilliseconds`. A new value affects only later `Load` and `Reload` calls, because the loop reads the fields each time it runs.

I considered a single settings object or a delegate deciding whether to retry, but that is more than the file needs. The loop only ever asks two questions: may I try again, and how long do I wait. Two integers answer both. A static setting would be wrong too, since a tool and the game could reasonably want different behaviour in the same process.

Validation belongs in the property setters, and the new constructor assigns through the properties, so one check covers both paths. An attempt count below 1 makes no sense. With zero attempts the loop body never runs, and even "tb_def" would silently fail to load. I reject that with `ArgumentOutOfRangeException`. A negative delay would throw inside `Thread.Sleep` only once a load actually failed, far from where the bad value came in, so I reject negatives at the setter as well. Zero is allowed and means retry at once. `System` is already imported, so the exception type needs no new import.

In the constructor, the assignments must come before `m_default = Load("tb_def")`. Otherwise the first `Load` would see the fields at zero. With an attempt limit of zero the loop would not run at all, the default texture would never load, and `Get` would return null for every unloaded handle. I put both assignments right after `m_data` is created, and I add a short doc comment saying the settings apply to the default texture too. The comment above the `"tb_def"` load stays true.

In `Load`, the condition becomes `numTries < m_maxLoadAttempts`. The `catch` increments as before and then sleeps only if `numTries < m_maxLoadAttempts` and the delay is positive. Skipping the sleep when the delay is zero avoids a needless `Sleep(0)` yield. The `continue` and the `break` after a successful `Add` stay as they are. So does the disposal of `subManager` when `m_data` still does not contain the handle. A failed load still returns the handle, and `IsLoaded` still tells the caller whether it really loaded.

Two comments need mending. The comment above the loop says "up to 10 attempts one second apart". That becomes a statement about the configured attempts and delay, keeping the note that the handle is returned even if every attempt fails. The class summary only talks about one `ContentManager` per texture. I add a sentence there saying failed loads are retried with a configurable limit and pause, since this is now part of the manager's behaviour. The `Reload` remark about the default texture is unaffected.

Here are two examples. With the default constructor and a name that never loads, the present code makes attempts 1 through 10, sleeps 1000 ms after each, and returns after roughly 10 seconds. The new code makes the same 10 attempts but sleeps only between them, 9 times, so it returns after roughly 9 seconds. With `new TextureManager(content, 1, 0)`, a missing name is tried once, nothing sleeps, and `Load` returns at once with an unloaded handle, so `Get` yields the "tb_def" texture. A name that loads on the first try behaves identically in all cases.

Renderer code only calls `Get`, and `GameManager` calls `Unload()` and the one-argument constructor. None of those signatures change, so they compile and behave as before apart from the one removed trailing sleep. The new constants and properties are additions and do not clash with anything in the class.

A test should pin down that attempts below 1 and negative delays throw from both the constructor and the setters. It should check that a failing name with `maxLoadAttempts` of 3 and a delay of 0 returns quickly with `IsLoaded` false, and that the one-argument constructor reports `MaxLoadAttempts` 10 and `RetryDelayMilliseconds` 1000. It should also confirm that a valid name still loads on the first attempt without any delay.

@@ -11,21 +11,76 @@
 {
     /// <summary>
     /// One ContentManager per texture, so each texture can be unloaded without releasing the
-    /// others.
+    /// others. A texture that fails to load is retried a configurable number of times, with a
+    /// configurable pause between attempts.
     /// </summary>
     public class TextureManager
     {
         private ContentManager m_contentMaster;
         private ContentDictionary<Texture2D> m_data;
         private Handle<Texture2D> m_default;
+        private int m_maxLoadAttempts;
+        private int m_retryDelayMilliseconds;
+
+        /// <summary>
+        /// Number of attempts Load makes when no limit is given to the constructor.
+        /// </summary>
+        public const int DefaultMaxLoadAttempts = 10;
+
+        /// <summary>
+        /// Pause between failed attempts when no delay is given to the constructor.
+        /// </summary>
+        public const int DefaultRetryDelayMilliseconds = 1000;
 
         public TextureManager(ContentManager contentManager)
+            : this(contentManager, DefaultMaxLoadAttempts, DefaultRetryDelayMilliseconds)
+        {
+        }
+
+        /// <summary>
+        /// The retry settings also apply to loading the default texture here.
+        /// </summary>
+        public TextureManager(ContentManager contentManager, int maxLoadAttempts, int retryDelayMilliseconds)
         {
             m_contentMaster = contentManager;
             m_data = new ContentDictionary<Texture2D>();
+            MaxLoadAttempts = maxLoadAttempts;
+            RetryDelayMilliseconds = retryDelayMilliseconds;
 
             // "tb_def" must be loadable: Get returns it for any handle that is not loaded.
             m_default = Load("tb_def");
+        }
+
+        /// <summary>
+        /// How many times Load tries a texture before giving up. Must be at least 1.
+        /// </summary>
+        public int MaxLoadAttempts
+        {
+            get { return m_maxLoadAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one load attempt is required.");
+                }
+                m_maxLoadAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds between failed load attempts. Must not be negative.
+        /// </summary>
+        public int RetryDelayMilliseconds
+        {
+            get { return m_retryDelayMilliseconds; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The retry delay cannot be negative.");
+                }
+                m_retryDelayMilliseconds = value;
+            }
         }
 
         public bool IsLoaded(Handle<Texture2D> handle)
@@ -56,9 +111,10 @@
                 ContentManager subManager = new ContentManager(m_contentMaster.ServiceProvider, m_contentMaster.RootDirectory);
                 int numTries;
                 Texture2D data;
-                // numTries only advances on failure: up to 10 attempts one second apart. The
-                // handle is returned even if every attempt fails.
-                for (numTries = 0; numTries < 10; )
+                // numTries only advances on failure: up to MaxLoadAttempts attempts, with
+                // RetryDelayMilliseconds between them. The handle is returned even if every
+                // attempt fails.
+                for (numTries = 0; numTries < m_maxLoadAttempts; )
                 {
                     try
                     {
@@ -68,7 +124,10 @@
                     catch
                     {
                         numTries++;
-                        System.Threading.Thread.Sleep(1000);
+                        if (numTries < m_maxLoadAttempts && m_retryDelayMilliseconds > 0)
+                        {
+                            System.Threading.Thread.Sleep(m_retryDelayMilliseconds);
+                        }
                         continue;
                     }
 
